The in-game debug overlay fails badly when something it relies on is missing. Pressing its buttons with no game running throws an unexplained null reference instead of saying why nothing happened. In a daily challenge it crashes every frame if no section builder exists. Once the ball passes the last section, it keeps showing that section's name. A negative point count still finishes the game. Each failure should give a clear message naming the action and the cause, and the overlay should say when the ball is in no section. That way testers are not misled while they play.

The overlay does two jobs. Every frame it writes a stage label into stageInfoText. Its buttons also reach into GameController.Instance, its ballController and SaveManager.Instance to trigger debug actions. Almost none of these paths says anything useful when a dependency is absent. The result is either a bare NullReferenceException from inside a button handler or a label that silently lies.

The daily challenge branch of Update is the worst case. Its condition checks GameController.Instance, the ballController and the ball. It does not check stageInfoText, even though the normal-stage branch just below does. It also never checks DailyChallengeBuilder.Instance before iterating generatedSections. If the builder singleton is not up yet, Update throws on every frame while the challenge runs. There is also a subtler problem. The loop only writes the label when some section satisfies fromIndex <= ballIndex && ballIndex < toIndex. Suppose the sections are "Intro" covering [0, 10) and "Spikes" covering [10, 20). At ballIndex 12 the label reads "Spikes" under both the old and new code. At ballIndex 25 the old code matches nothing and leaves "Spikes" on screen, which tells the tester the wrong thing. The new code shows "No section at index 25". The label is built in a local, starting from that fallback, and written once after the loop. The comment about the missing break and half-open ranges stays true, because the last match still wins. When the builder is missing, the label reads "Daily sections missing" instead of throwing. I add stageInfoText != null to the branch condition to match the normal-stage branch.

For the buttons, I want one consistent message when no game is running. Each of the three GameController handlers would otherwise repeat the same check and string. So I add a small private method that takes a short description of the action. It logs a warning naming that action when GameController.Instance is null, and returns whether the caller may continue. Passing `this` as the context object lets the editor highlight the overlay when the warning is clicked. That matters because the overlay is created by scene setup code under the name "DebugIngame", not placed by hand.

ButtonInvinciblePressed needs more than that. It reads GameController.Instance.ballController three times. If the controller exists but its ballController is not assigned yet, the toggle throws. I read ballController into a local once and warn specifically that it is missing, then toggle through the local. The label update also dereferences invincibleButtonText. The flag has already been toggled by then, so a missing label should not turn a successful toggle into an exception. I return quietly after the toggle in that case, because Start already reports the missing reference.

Start is where an inspector mistake surfaces first. It writes invincibleButtonText.text unconditionally. A forgotten reference therefore shows up as a null reference in Start, and that does not say which field is empty. I log an error naming invincibleButtonText and skip the assignment. I also log a warning for a missing stageInfoText. Update already skips that field silently, so without a message nobody would learn why the label never appears. The SetActive call stays first, so the overlay still deactivates outside debug mode whatever the references hold.

ButtonCompleteWithPointsPressed has a quieter flaw. A negative points value makes the loop run zero times, and FinishGame is still called. Pressing a button wired with -3 finishes the game with no extra points and no hint that the argument was wrong. I reject negative values with an error that includes the received number, and I do not finish the game. This is a behaviour change a caller could notice. Zero and positive values behave exactly as before: 5 still adds five placeholder positions and then finishes. I check the argument before checking for a running game, because a bad wiring value is worth reporting even when no game is active.

ButtonCompletePressed gets the shared running-game check. ButtonAddCoinsPressed gets its own warning when SaveManager.Instance is null, since it does not depend on GameController at all. The 100-coin amount and the AddCoinsOutsideOfStage call stay as they are.

I considered throwing descriptive exceptions instead of logging and returning. These are debug buttons pressed by testers mid-play, though. An exception would only reach the Unity console with a stack trace, and it would not make the message any clearer. A logged warning that names the action and the cause is more readable, and it leaves the game running. I also considered leaving the stale section name and adding a separate indicator, but the label exists to say where the ball is. Saying "no section" in that same place is the honest answer.

Edge cases to pin down in a test follow from this. A ball at exactly toIndex of the last section must show the "No section at index" text, because the range is half-open. With DailyChallengeBuilder.Instance null, Update must set the fallback text and must not throw. With GameController.Instance null, each of the three game buttons must log a warning and do nothing. Calling ButtonCompleteWithPointsPressed(-1) must leave pointsCollected untouched and must not call FinishGame. With invincibleButtonText unassigned, the invincibility toggle must still flip DebugInvincible.

@@ -22,6 +22,15 @@
     {
         // Deactivating here also stops Update from running outside debug mode.
         gameObject.SetActive (DebugMode.IsDebug);
+        if (stageInfoText == null)
+        {
+            Debug.LogWarning ("DebugIngameGui: stageInfoText is not assigned, so no stage information will be shown.", this);
+        }
+        if (invincibleButtonText == null)
+        {
+            Debug.LogError ("DebugIngameGui: invincibleButtonText is not assigned, so the invincible button has no label.", this);
+            return;
+        }
 		invincibleButtonText.text = "Invincible off";
     }
     void Update()
@@ -29,17 +38,29 @@
         if (GameController.Instance != null &&
             GameController.Instance.IsDailyChallenge &&
             GameController.Instance.ballController != null &&
-            GameController.Instance.ballController.ball != null)
+            GameController.Instance.ballController.ball != null &&
+            stageInfoText != null)
         {
             var ballIndex = GameController.Instance.ballController.ball.GetPosition().index;
-            // No break, so if sections overlap the last matching one wins; ranges are half-open,
-            // from fromIndex up to but not including toIndex.
-            foreach (var section in DailyChallengeBuilder.Instance.generatedSections)
+            var builder = DailyChallengeBuilder.Instance;
+            if (builder == null)
             {
-                if (section.fromIndex <= ballIndex && ballIndex < section.toIndex)
+                stageInfoText.text = "Daily sections missing";
+            }
+            else
+            {
+                // Shown when the ball lies outside every section, so no stale name stays up.
+                var sectionName = "No section at index " + ballIndex;
+                // No break, so if sections overlap the last matching one wins; ranges are half-open,
+                // from fromIndex up to but not including toIndex.
+                foreach (var section in builder.generatedSections)
                 {
-                    stageInfoText.text = section.name;
+                    if (section.fromIndex <= ballIndex && ballIndex < section.toIndex)
+                    {
+                        sectionName = section.name;
+                    }
                 }
+                stageInfoText.text = sectionName;
             }
         }
 
@@ -58,9 +79,23 @@
 
     public void ButtonInvinciblePressed()
     {
-        GameController.Instance.ballController.DebugInvincible = !GameController.Instance.ballController.DebugInvincible;
+        if (!HasRunningGame ("toggle invincibility"))
+        {
+            return;
+        }
+        var ballController = GameController.Instance.ballController;
+        if (ballController == null)
+        {
+            Debug.LogWarning ("DebugIngameGui: cannot toggle invincibility because the GameController has no ballController yet.", this);
+            return;
+        }
+        ballController.DebugInvincible = !ballController.DebugInvincible;
+        if (invincibleButtonText == null)
+        {
+            return;
+        }
         // The label follows the flag's new value after the toggle.
-        if (GameController.Instance.ballController.DebugInvincible)
+        if (ballController.DebugInvincible)
         {
             invincibleButtonText.text = "Invincible on";
         }
@@ -71,11 +106,24 @@
     }
     public void ButtonCompletePressed()
     {
+        if (!HasRunningGame ("finish the game"))
+        {
+            return;
+        }
         GameController.Instance.FinishGame();
     }
 
     public void ButtonCompleteWithPointsPressed(int points)
     {
+        if (points < 0)
+        {
+            Debug.LogError ("DebugIngameGui: ButtonCompleteWithPointsPressed needs a non-negative number of points, got " + points + ".", this);
+            return;
+        }
+        if (!HasRunningGame ("finish the game with " + points + " extra points"))
+        {
+            return;
+        }
         for (var i = 0; i < points; i++)
         {
             // Each placeholder position counts as one collected point, so FinishGame sees the
@@ -88,6 +136,22 @@
 
     public void ButtonAddCoinsPressed()
     {
+        if (SaveManager.Instance == null)
+        {
+            Debug.LogWarning ("DebugIngameGui: cannot add coins because no SaveManager exists.", this);
+            return;
+        }
         SaveManager.Instance.AddCoinsOutsideOfStage(100);
     }
+
+    // Reports which debug action was skipped when no game is running.
+    private bool HasRunningGame (string action)
+    {
+        if (GameController.Instance == null)
+        {
+            Debug.LogWarning ("DebugIngameGui: cannot " + action + " because no GameController is running.", this);
+            return false;
+        }
+        return true;
+    }
 }
